In the app exercise, a learner who confirms the wrong point always gets the same tip, however often they miss and however close they are. Nobody who is stuck learns what to correct, and the exercise never moves on until they hit the point.

The prompt should say which polar coordinate of the checked point is wrong, and from the second miss which way to correct it. On the third miss the marker should demonstrate the way to the point and a new target should follow. A demonstrated point should be asked again later. First-try answers and the existing tips stay as they are.

Confirm has only two outcomes today. If _X and _Y both equal the marker's x and y, it closes the operate panel, opens tip 0 and starts S. Otherwise it opens tip 1 and does nothing else. No count of misses is kept, and nothing says whether the radius, the angle or both were wrong. A learner who mixes up 2π/3 and 3π/4 gets the same answer as one who is still sitting on the pole.

The prompt has the same limit. CalRandom writes it once, when the target is chosen, and Confirm never touches it. With _X 3 and _Y 4 it reads 找出M(3, π/2) and stays that way through any number of misses. Since a new target comes only after a match, a stuck learner has no way forward inside the exercise.

The first question is where the feedback should appear. The tip panel takes an index, and only 0 and 1 are used here. A third index would probably need new content in that panel, which this class does not own. The tx text is already written from here and can hold any string, so I put the feedback on a second line under the prompt. Whether the scene leaves room for two lines still has to be checked. With no feedback to show, the text is exactly the present one.

The feedback names the point that was checked, because the learner moves the marker straight afterwards. A bare "radius too small" would become false after one step to the right. Take target (3, π/2) and a marker at x 2, slot 1. Today Confirm gives tip 1 and the prompt is unchanged. Now the first miss still gives tip 1, and the second line reads (2, π/6)：极径不对，极角不对. That stays true wherever the marker goes next.

On the second miss with the same point the line becomes (2, π/6)：极径偏小，极角应逆时针转. I hold the direction back on the first miss on purpose: knowing which coordinate is wrong is often enough, and the learner should get a chance to work out the rest alone.

Comparing slot numbers directly would mislead around the polar axis. For a marker on slot 15 and a target on slot 0, a plain comparison says the angle is too large, although one step up wraps straight onto the target. I therefore take the difference modulo 16. Here it is 1, which is below 8, so the line says counterclockwise. The other way round it is 15, so it says clockwise. A difference of exactly 8 is half a turn, where neither direction is shorter, so the line says the angles differ by π. The wording assumes that rising slots turn counterclockwise in the scene, which is the usual convention and worth a look.

The pole needs its own case. In row 0 the marker position ignores y, so judging the angle there would criticise something the learner cannot see. The line calls the point 极点 and speaks only about the radius. Since _X is drawn from 1 to 5, the radius is always wrong at the pole, so the line is never empty there. Away from the pole a miss means at least one coordinate differs, so it is never empty there either.

On the third miss I close the operate panel, as a match does, and let the marker show the way. It starts at the pole, steps outward along the polar axis to the radius and then turns slot by slot to the angle. A jump straight to the point would give the answer without the method, while this order follows how a polar coordinate is read. For (3, π/2) the marker makes eight stops, the pole included, with a caption at each. At 0.6 seconds per stop plus 2 seconds for the tip and 3 at the end, that is 9.8 seconds. The farthest point, radius 5 at slot 15, takes 17.6 seconds, which I find acceptable.

The learner must not steer while the marker is walking. Closing the operate panel probably hides the arrows, but correctness should not hang on that, because a stray step would move the same _BiPos the walk is using. A flag blocks Confirm and the four step methods until the walk is over. I guard the step methods rather than the listeners, since that is where the position actually changes.

That flag brings one trap. InitCharacter calls StopAllCoroutines, which can end the walk halfway, and the code after the last yield then never runs. Without a reset the controls would stay dead when the learner comes back to the exercise. So InitCharacter clears the flag right after it stops the coroutines. The walk sets the flag before its first yield, so there is no frame in which a second Confirm could slip through.

After a demonstration the next target has to be a different one, because the answer to this one is on screen. Dropping the shown point for good would mean the learner never solves it, so I put it in a queue. CalRandom takes the head of the queue first, unless that head equals the spot passed in as cx and cy. Right after a walk the marker stands on that very point, so a random target comes first and the shown point follows it. If the point in between also needs a demonstration, both wait their turn in order.

CalRandom is the only place where a target changes, so the miss count is reset there and cannot carry over. The reroll loop and its ranges stay as they are for the random case. ClickApp empties the queue before its first call, so reopening the exercise starts a fresh run instead of replaying old trouble spots. On a match I rewrite the prompt without its second line, so an old correction does not sit beside the success tip.

The walk sets the position directly, without going through the step methods, so it calls DE once before handing control back. The marker then stands on a row from 1 to 5, whichever row the learner left it on. As after a match, it stays on the point just dealt with, and play continues from there.

Tests should pin the text for each kind of miss: radius only, angle only, both, and the pole. They should also cover slot 15 against slot 0 in both directions and the half-turn case. For the flow, I would check that a match on the second try clears the extra line, that the third miss ends on _X and _Y, that the shown point returns after one other target, and that leaving during a walk and reopening the exercise gives working arrows.

@@ -5,7 +5,9 @@
  * every stage, resets the tag with -1 and closes the operate and tip panels. In the app, arrow
  * events from t step _BiPos through rows 0–5 and angle slots 0–15, and SetBiPos moves bi to the
  * matching point. Confirm compares _BiPos with the target that CalRandom picked and printed, and
- * on a match S picks the next target after a delay.
+ * on a match S picks the next target after a delay. A miss adds a line under the prompt that says
+ * what was wrong with the checked point. On the third miss WalkToTarget moves the marker to the
+ * target step by step, and that target is asked again later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,8 +67,8 @@
         private readonly Dictionary<int, Transform[]> _Dians = new Dictionary<int, Transform[]>(6);
 
         /// <summary>
-        /// Angle label for each slot, with keys 0–15 to match the range y wraps over. CalRandom
-        /// uses it to print the target's angle.
+        /// Angle label for each slot, with keys 0–15 to match the range y wraps over. The prompt,
+        /// the miss notes and the walk captions use it to print angles.
         /// </summary>
         private readonly Dictionary<int, string> _Records = new Dictionary<int, string>(16)
         {
@@ -94,6 +96,41 @@
         /// </summary>
         private int _X, _Y;
 
+        /// <summary>
+        /// Angle slots in a full turn. Slots that lie half of this apart differ by exactly π.
+        /// </summary>
+        private const int SlotCount = 16;
+
+        /// <summary>
+        /// Misses on one target: from DirectionMiss on the note also says which way to go, and at
+        /// WalkMiss the marker shows the way itself.
+        /// </summary>
+        private const int DirectionMiss = 2;
+        private const int WalkMiss = 3;
+
+        /// <summary>
+        /// Timing of the walk: how long the miss tip stays up first, how long the marker rests on
+        /// each point, and how much longer it stays on the target.
+        /// </summary>
+        private const float WalkTipSeconds = 2f;
+        private const float WalkStepSeconds = 0.6f;
+        private const float WalkHoldSeconds = 3f;
+
+        /// <summary>
+        /// Misses on the current target; CalRandom sets it back to 0.
+        /// </summary>
+        private int _Misses;
+
+        /// <summary>
+        /// True while WalkToTarget owns _BiPos. The arrows and Confirm do nothing meanwhile.
+        /// </summary>
+        private bool _IsWalking;
+
+        /// <summary>
+        /// Targets that had to be shown and are still to be asked again, oldest first.
+        /// </summary>
+        private readonly Queue<RecordPos> _Review = new Queue<RecordPos>();
+
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
             switch (btnState)
@@ -181,11 +218,13 @@
 
         /// <summary>
         /// InitCharacter does not touch shapan, so each caller sets shapan itself.
-        /// StopAllCoroutines also cancels a pending S.
+        /// StopAllCoroutines also cancels a pending S and a running WalkToTarget. The latter then
+        /// never reaches its end, so its flag is cleared here.
         /// </summary>
         public override void InitCharacter()
         {
             StopAllCoroutines();
+            _IsWalking = false;
             DOKill(m_Character);
             SetObjActive(anim1, false);
             SetObjActive(anim2, false);
@@ -227,6 +266,8 @@
             SetObjActive(shapan, false);
             _BiPos.SetPos(0, 0);
             SetBiPos();
+            // A fresh run does not bring back targets shown in an earlier one.
+            _Review.Clear();
             CalRandom(0, 0);
             t.DisableDownBtn();
             t.DisableUpBtn();
@@ -272,17 +313,32 @@
 
         private void Confirm()
         {
+            if (_IsWalking)
+            {
+                return;
+            }
+
             // On a match it shows tip 0 and starts S by its name as a string, so renaming S breaks
-            // the restart. On a miss it shows tip 1 and leaves the operate panel open.
+            // the restart. The prompt loses the note of an earlier miss.
             if (_X == _BiPos.x && _Y == _BiPos.y)
             {
+                ShowTarget(null);
                 CloseUIView(UIPanelName.OperatePanel);
                 OpenUIView(UIPanelName.TipPanel, 0);
                 StartCoroutine("S");
                 return;
             }
 
+            // On a miss it shows tip 1 and a note under the prompt. The operate panel stays open
+            // until the miss that starts the walk.
+            _Misses += 1;
+            ShowTarget(DescribeMiss(_Misses >= DirectionMiss));
             OpenUIView(UIPanelName.TipPanel, 1);
+            if (_Misses >= WalkMiss)
+            {
+                CloseUIView(UIPanelName.OperatePanel);
+                StartCoroutine(WalkToTarget());
+            }
         }
 
         private void RIGHT()
@@ -310,6 +366,11 @@
         /// </summary>
         private void CalPosYAdd()
         {
+            if (_IsWalking)
+            {
+                return;
+            }
+
             _BiPos.y += 1;
             // Wraps 15 to 0 and keeps y a valid _Records key and row index.
             if (_BiPos.y > 15)
@@ -326,6 +387,11 @@
         /// </summary>
         private void CalPosYSub()
         {
+            if (_IsWalking)
+            {
+                return;
+            }
+
             _BiPos.y -= 1;
             // Wraps below 0 back to 15, e.g. down at slot 0 moves to slot 15.
             if (_BiPos.y < 0)
@@ -342,6 +408,11 @@
         /// </summary>
         private void CalPosXAdd()
         {
+            if (_IsWalking)
+            {
+                return;
+            }
+
             _BiPos.x += 1;
             // Wraps 5 to 0. Row 0 is the single point Row0[0], so DE then disables up and down.
             if (_BiPos.x > 5)
@@ -358,6 +429,11 @@
         /// </summary>
         private void CalPosXSub()
         {
+            if (_IsWalking)
+            {
+                return;
+            }
+
             _BiPos.x -= 1;
             if (_BiPos.x < 0)
             {
@@ -396,6 +472,95 @@
             yield return new WaitForSeconds(8f);
             CalRandom(_BiPos.x, _BiPos.y);
             OpenUIView(UIPanelName.OperatePanel);
+        }
+
+        /// <summary>
+        /// Shows how the target is reached: from the pole outward along the polar axis to the
+        /// radius _X, then slot by slot to the angle _Y. Afterwards the target is queued for
+        /// another try, a different one is picked and the operate panel opens again.
+        /// </summary>
+        private IEnumerator WalkToTarget()
+        {
+            _IsWalking = true;
+            yield return new WaitForSeconds(WalkTipSeconds);
+            CloseUIView(UIPanelName.TipPanel);
+
+            for (int r = 0; r <= _X; r++)
+            {
+                WalkStep(r, 0, r == 0 ? "从极点出发" : $"沿极轴数到极径 {r}");
+                yield return new WaitForSeconds(WalkStepSeconds);
+            }
+
+            // Does not run for a target on the polar axis, which the first loop already reached.
+            for (int slot = 1; slot <= _Y; slot++)
+            {
+                WalkStep(_X, slot, $"逆时针转到极角 {_Records[slot]}");
+                yield return new WaitForSeconds(WalkStepSeconds);
+            }
+
+            yield return new WaitForSeconds(WalkHoldSeconds);
+            _Review.Enqueue(new RecordPos(_X, _Y));
+            CalRandom(_BiPos.x, _BiPos.y);
+            // The walk changed the row without the arrows, so their state has to catch up.
+            DE();
+            _IsWalking = false;
+            OpenUIView(UIPanelName.OperatePanel);
+        }
+
+        /// <summary>
+        /// Puts the marker on one point of the walk and shows the caption for it.
+        /// </summary>
+        private void WalkStep(int x, int y, string caption)
+        {
+            _BiPos.SetPos(x, y);
+            SetBiPos();
+            ShowTarget(caption);
+        }
+
+        /// <summary>
+        /// Says what is wrong with the marker's current point. The note starts with that point, so
+        /// it stays true after the marker has moved on. At the pole the angle has no meaning, and
+        /// only the radius is judged.
+        /// </summary>
+        private string DescribeMiss(bool withDirection)
+        {
+            var atPole = _BiPos.x == 0;
+            var point = atPole ? "极点" : $"({_BiPos.x}, {_Records[_BiPos.y]})";
+            var faults = new List<string>(2);
+            if (_BiPos.x != _X)
+            {
+                if (withDirection)
+                {
+                    faults.Add(_BiPos.x < _X ? "极径偏小" : "极径偏大");
+                }
+                else
+                {
+                    faults.Add("极径不对");
+                }
+            }
+
+            if (atPole == false && _BiPos.y != _Y)
+            {
+                faults.Add(withDirection ? DescribeTurn() : "极角不对");
+            }
+
+            return $"{point}：{string.Join("，", faults)}";
+        }
+
+        /// <summary>
+        /// Names the shorter way round to the target's angle. For example, from slot 15 to slot 0
+        /// is one slot counterclockwise, not 15 clockwise.
+        /// </summary>
+        private string DescribeTurn()
+        {
+            var slots = (_Y - _BiPos.y + SlotCount) % SlotCount;
+            // Exactly half a turn: both ways are equally long.
+            if (slots == SlotCount / 2)
+            {
+                return "极角相差π";
+            }
+
+            return slots < SlotCount / 2 ? "极角应逆时针转" : "极角应顺时针转";
         }
 
         private void SetBiPos()
@@ -411,21 +576,59 @@
         }
 
         /// <summary>
-        /// The int Random.Range excludes its upper bound, so _X is 1–5 and _Y is 0–15. The loop
-        /// rerolls only when both values equal (cx, cy). For example, _X 3 and _Y 4 write 找出M(3,
-        /// π/2).
+        /// Picks the next target and starts its miss count at 0. A target waiting in _Review comes
+        /// first. Otherwise it is random: the int Random.Range excludes its upper bound, so _X is
+        /// 1–5 and _Y is 0–15, and the loop rerolls only when both values equal (cx, cy).
         /// </summary>
         private void CalRandom(int cx, int cy)
         {
-            do
-            {
-                _X = Random.Range(1, 6);
-                _Y = Random.Range(0, 16);
-            } while (_X == cx && _Y == cy);
-
+            _Misses = 0;
+            if (TakeReview(cx, cy) == false)
+            {
+                do
+                {
+                    _X = Random.Range(1, 6);
+                    _Y = Random.Range(0, 16);
+                } while (_X == cx && _Y == cy);
+            }
+
+            ShowTarget(null);
+        }
+
+        /// <summary>
+        /// Makes the oldest target in _Review the current one. It returns false and leaves the
+        /// queue alone if that target is (cx, cy), which is the case right after it was shown, so
+        /// that another target comes in between.
+        /// </summary>
+        private bool TakeReview(int cx, int cy)
+        {
+            if (_Review.Count == 0)
+            {
+                return false;
+            }
+
+            var pos = _Review.Peek();
+            if (pos.x == cx && pos.y == cy)
+            {
+                return false;
+            }
+
+            _Review.Dequeue();
+            _X = pos.x;
+            _Y = pos.y;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the prompt, with the note on a second line if there is one. For example, _X 3 and
+        /// _Y 4 without a note write 找出M(3, π/2).
+        /// </summary>
+        private void ShowTarget(string note)
+        {
             if (tx)
             {
-                tx.text = $"找出M({_X}, {_Records[_Y]})";
+                var prompt = $"找出M({_X}, {_Records[_Y]})";
+                tx.text = string.IsNullOrEmpty(note) ? prompt : $"{prompt}\n{note}";
             }
         }
 
